The rule that turns a date of birth into a 2022 age is written out in full five times across the Quebec dependant sections: in the counts and entry builders for other dependants and minor children, and in the adult lookup for part B. A count and its builder must agree on every row, so a change to one copy and not the others could leave the declaration's arrays the wrong size. Please have that rule, including what counts as an unknown age, stated once. Which rows qualify and what gets written must not change.

Five loops over the part A, B and C tables work out an age in the same way. Each starts a local at -1, checks that Dob is not null and has eight characters, tries to parse the first four as an integer, and on success replaces the -1 with 2022 minus that number. The only differences are the indentation and, in IsAdultInPartB, the local being called num instead of num2. The meaning of -1 is explained in a comment above just one of the copies, the one in OtherDependantCount.

The repetition matters here because of how the sections are built. OtherDependantCount and Proc_tp_a_c have to accept the same rows, and so do MinorChildCount and Proc_EnfantsMineurs, since the builders fill arrays that are probably sized from the counts. If the year or the length check moved in a count but not in its builder, the builder could run past the end of its array or leave empty slots. Nothing is out of step today; the five copies agree, and the weakness is that only care keeps them that way.

I want one small private method, TaxYearAge, that takes the date text and returns the age, or -1 when it is unknown. It holds the length check, the parse and the subtraction, and its summary carries the explanation of -1 that currently sits in one loop. It uses no instance state, so it can be static. I put it just before IsAdultInPartB.

The null check needs some thought. The rows come from two or three different typed tables, so a method taking a row would need an overload per type or looser access by column name. Passing a string avoids that, but reading Dob on a null column probably throws, so the check has to stay with the row. Each caller therefore passes an empty string when IsDobNull is true. An empty string has length 0, fails the eight-character check and comes back as -1, which is what a null Dob gives now.

I also considered sharing the whole row test between each count and its builder. That would tie the pairs together more tightly, but the tests differ in table, in amount column and in the direction of the age limit, so it would take several methods and would still leave the age rule repeated inside them. The age is the part that is truly identical in all five places, so that is what I pull out. The conditions that follow each calculation keep their comparisons with -1 and 18 exactly as they stand.

Some values show the equivalence. For Dob "20040101" the present lines parse 2004 and set the local to 18; the new call returns 18, so the row passes both the at-least-18 test for other dependants and the at-most-18 test for minor children. For "20030615" both forms give 19, which the minor-child test rejects. For "2004" the length is 4, and for "abcd0101" the parse fails, so both forms give -1 and every one of the five conditions turns the row away.

A date starting with 2023 gives 2022 - 2023, which is also -1 and so looks the same as an unknown age. That already happens in the present lines and the new method does the same, so such a row stays excluded everywhere. I leave it alone, because separating the two cases would change the meaning of the result for no gain in this work. The parse still uses the same int.TryParse overload, so any unusual text it accepts or refuses is treated as before.

No caller has to change: the new method is private, and the signatures of the counts and builders stay put, including the Proc_EnfantsMineurs call that passes form.TP1D_Enfant_mineur. A useful test would build part A and part C rows with birth years 2003, 2004 and 2005, plus a null, a short and a non-numeric Dob, and check that the number of entries written equals the count in each section. The 2004 row is the one to watch, since it sits on the inclusive limit on both sides.

@@ -308,13 +308,7 @@
                 int num = 0;
                 foreach (TaxQCDataRep.TP_A_CRow row in qcRep.TP_A_C.Rows)
                 {
-                    // The value -1 marks an unknown age. It remains when Dob is null, is not eight
-                    // characters long, or its first four characters do not parse as an integer.
-                    int num2 = -1;
-                    if (!row.IsDobNull() && row.Dob.Length == 8 && int.TryParse(row.Dob.Substring(0, 4), out var result))
-                    {
-                        num2 = 2022 - result;
-                    }
+                    int num2 = TaxYearAge(row.IsDobNull() ? "" : row.Dob);
 
                     if (!row.IsFnameNull() && !string.IsNullOrEmpty(row.Fname) && !row.IsLnameNull() && !string.IsNullOrEmpty(row.Lname) && num2 != -1 && num2 >= 18 && !Zero(row.Line54))
                     {
@@ -335,11 +329,7 @@
             int num = 0;
             foreach (TaxQCDataRep.TP_A_CRow row in qcRep.TP_A_C.Rows)
             {
-                int num2 = -1;
-                if (!row.IsDobNull() && row.Dob.Length == 8 && int.TryParse(row.Dob.Substring(0, 4), out var result))
-                {
-                    num2 = 2022 - result;
-                }
+                int num2 = TaxYearAge(row.IsDobNull() ? "" : row.Dob);
 
                 if (row.IsFnameNull() || string.IsNullOrEmpty(row.Fname) || row.IsLnameNull() || string.IsNullOrEmpty(row.Lname) || num2 == -1 || num2 < 18 || Zero(row.Line54))
                 {
@@ -521,11 +511,7 @@
                 int num = 0;
                 foreach (TaxQCDataRep.TP_A_ARow row in qcRep.TP_A_A.Rows)
                 {
-                    int num2 = -1;
-                    if (!row.IsDobNull() && row.Dob.Length == 8 && int.TryParse(row.Dob.Substring(0, 4), out var result))
-                    {
-                        num2 = 2022 - result;
-                    }
+                    int num2 = TaxYearAge(row.IsDobNull() ? "" : row.Dob);
 
                     // The age limit is inclusive. Dob "20040615" gives 18 and passes, while
                     // "20030615" gives 19 and is excluded.
@@ -548,11 +534,7 @@
             int num = 0;
             foreach (TaxQCDataRep.TP_A_ARow row in qcRep.TP_A_A.Rows)
             {
-                int num2 = -1;
-                if (!row.IsDobNull() && row.Dob.Length == 8 && int.TryParse(row.Dob.Substring(0, 4), out var result))
-                {
-                    num2 = 2022 - result;
-                }
+                int num2 = TaxYearAge(row.IsDobNull() ? "" : row.Dob);
 
                 if (row.IsFnameNull() || string.IsNullOrEmpty(row.Fname) || row.IsLnameNull() || string.IsNullOrEmpty(row.Lname) || num2 == -1 || num2 > 18 || Zero(row.Line21))
                 {
@@ -620,6 +602,21 @@
         }
 
         /// <summary>
+        /// Returns 2022 minus the first four characters of dob. The value -1 marks an unknown age,
+        /// returned when dob is not eight characters long or those four characters do not parse as
+        /// an integer. Callers pass a null Dob as an empty string, which gives -1 as well.
+        /// </summary>
+        private static int TaxYearAge(string dob)
+        {
+            if (dob.Length == 8 && int.TryParse(dob.Substring(0, 4), out var result))
+            {
+                return 2022 - result;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns true when some TP_A_B row has non-empty names that match fn and ln exactly and a
         /// known age of 18 or more, using the same 2022-minus-year rule.
         /// </summary>
@@ -627,11 +624,7 @@
         {
             foreach (TaxQCDataRep.TP_A_BRow row in qcRep.TP_A_B.Rows)
             {
-                int num = -1;
-                if (!row.IsDobNull() && row.Dob.Length == 8 && int.TryParse(row.Dob.Substring(0, 4), out var result))
-                {
-                    num = 2022 - result;
-                }
+                int num = TaxYearAge(row.IsDobNull() ? "" : row.Dob);
 
                 if (!row.IsFnameNull() && !string.IsNullOrEmpty(row.Fname) && !row.IsLnameNull() && !string.IsNullOrEmpty(row.Lname) && num != -1 && num >= 18 && fn.Equals(row.Fname) && ln.Equals(row.Lname))
                 {
